Almost every resource path in the Prefabs class repeats its full folder prefix by hand. "Prefabs/Hazards/Aerial/", "Prefabs/Hazards/Aerial Particles/" and "Prefabs/Hazards/Sky To Ground Particles/" each appear several times. The single asteroid particle paths also have to match the folders that the AsteroidHit and AsteroidCrash arrays load as a whole.

If a folder is renamed or one copy is mistyped, the affected field quietly loads null. Each folder should be written once so the paths cannot drift apart. Every field must keep its name, type and the exact path it loads today.

Today each public static readonly field calls Resources.Load<GameObject> or Resources.LoadAll<GameObject> with a complete literal path. The hazard prefabs share a small set of folders: the aerial hazards, the aerial particles, the AA weapons and the sky-to-ground particles. Each path spells out "Prefabs/Hazards/..." again. The sky-to-ground particle folder is the worst case. It appears in the two LoadAll calls for AsteroidHit and AsteroidCrash, in the four single Load calls for Asteroid_Hit_01/_02 and Asteroid_Crash_01/_02, and in Asteroid_Explosion. The class already documents that these single paths point inside the folders the arrays load. That link rests only on the literals happening to match.

This matters because a missing asset does not throw. Resources.Load returns null, so the field stays null. Suppose the "Aerial Particles" folder were renamed and one of its five literals missed the update. PoolController would then build an ObjectPool from a null prefab, and the compiler and loader would say nothing. Stating each folder once turns a rename into a single change.

I want to introduce private const strings for the shared folders, built from each other by concatenation. PrefabsRoot holds "Prefabs/". HazardsPath is PrefabsRoot plus "Hazards/". From it come AerialPath, AerialParticlesPath, AAWeaponsPath and SkyToGroundParticlesPath, each ending in a slash. SkyToGroundPath is HazardsPath plus "Sky To Ground" with no trailing slash, because only LoadAll uses it. AsteroidHitPath and AsteroidCrashPath hang off the sky-to-ground particle folder without a trailing slash. LoadAll uses them directly, and the single asteroid loads append "/Asteroid_Hit_01" and so on. That way the array and the single fields use the same constant. HumansPath covers the two human prefabs.

I am choosing consts over static readonly strings or a helper method for a specific reason. Static readonly initializers run in textual order, so a string field declared below the prefab fields would still be null when they read it. Consts are folded at compile time, so order cannot matter, and each call site produces exactly the literal it has today. I am leaving the Resources.Load<GameObject> calls themselves in place rather than wrapping them. The duplication is in the paths, not the call.

Spaceship ("Prefabs/UFO/UFO") and UfoShieldHit ("Prefabs/UFO Particles/UFO_Shield_Hit") each sit alone in their folder, so a constant would not remove any duplication. They keep their literals.

Example one: Asteroid_Hit_01 currently loads "Prefabs/Hazards/Sky To Ground Particles/AsteroidHit/Asteroid_Hit_01". With the constants, "Prefabs/" plus "Hazards/" plus "Sky To Ground Particles/" plus "AsteroidHit" plus "/Asteroid_Hit_01" gives the same string character for character. AsteroidHit's LoadAll argument comes from the same AsteroidHitPath, "Prefabs/Hazards/Sky To Ground Particles/AsteroidHit", exactly as before. Example two: FighterPlane2 goes from the literal "Prefabs/Hazards/Aerial/FighterPlane2" to AerialPath plus "FighterPlane2". The value is identical.

Every public name, type and loaded path stays the same. The game code keeps getting the same objects: PoolController's pools, BunkerSpawner's Spaceman or Earthman choice, and GameController's indexing into SkyObjects and its fighter plane picks. The new constants are private, so nothing outside the class can come to depend on them. The summary above the single asteroid fields says their paths point inside the folders the arrays load. I will reword it to say they are built from the same folder constants, since the constants now enforce that. A useful test is a play-mode check that every public field is non-null after the type initializes, and that the AsteroidHit and AsteroidCrash arrays are non-empty. Such a test would catch a mistyped segment in any constant other than SkyToGroundPath, including a missing or doubled slash.

@@ -10,56 +10,67 @@
 
 public class Prefabs : MonoBehaviour
 {
+    // Folder paths are consts so they are folded at compile time and never depend on field order.
+    private const string PrefabsRoot = "Prefabs/";
+    private const string HumansPath = PrefabsRoot + "Humans/";
+    private const string HazardsPath = PrefabsRoot + "Hazards/";
+    private const string AerialPath = HazardsPath + "Aerial/";
+    private const string AerialParticlesPath = HazardsPath + "Aerial Particles/";
+    private const string AAWeaponsPath = HazardsPath + "AA Weapons/";
+    private const string SkyToGroundPath = HazardsPath + "Sky To Ground";
+    private const string SkyToGroundParticlesPath = HazardsPath + "Sky To Ground Particles/";
+    private const string AsteroidHitPath = SkyToGroundParticlesPath + "AsteroidHit";
+    private const string AsteroidCrashPath = SkyToGroundParticlesPath + "AsteroidCrash";
 
-    public static readonly GameObject Spaceman = Resources.Load<GameObject>("Prefabs/Humans/Spaceman");
-    public static readonly GameObject Earthman = Resources.Load<GameObject>("Prefabs/Humans/Earthman");
+    public static readonly GameObject Spaceman = Resources.Load<GameObject>(HumansPath + "Spaceman");
+    public static readonly GameObject Earthman = Resources.Load<GameObject>(HumansPath + "Earthman");
     public static readonly GameObject Spaceship = Resources.Load<GameObject>("Prefabs/UFO/UFO");
 
 
-    public static readonly GameObject RocketFromSky = Resources.Load<GameObject>("Prefabs/Hazards/Aerial/RocketFromSky");
-    public static readonly GameObject FighterPlane1 = Resources.Load<GameObject>("Prefabs/Hazards/Aerial/FighterPlane1");
-    public static readonly GameObject FighterPlane2 = Resources.Load<GameObject>("Prefabs/Hazards/Aerial/FighterPlane2");
-    public static readonly GameObject FighterPlane3 = Resources.Load<GameObject>("Prefabs/Hazards/Aerial/FighterPlane3");
-    public static readonly GameObject Satellite = Resources.Load<GameObject>("Prefabs/Hazards/Aerial/Satellite");
+    public static readonly GameObject RocketFromSky = Resources.Load<GameObject>(AerialPath + "RocketFromSky");
+    public static readonly GameObject FighterPlane1 = Resources.Load<GameObject>(AerialPath + "FighterPlane1");
+    public static readonly GameObject FighterPlane2 = Resources.Load<GameObject>(AerialPath + "FighterPlane2");
+    public static readonly GameObject FighterPlane3 = Resources.Load<GameObject>(AerialPath + "FighterPlane3");
+    public static readonly GameObject Satellite = Resources.Load<GameObject>(AerialPath + "Satellite");
 
     /// <summary>
     /// LoadAll returns every GameObject asset under this folder as an array; the code here sets no
     /// order, so callers should not rely on a given prefab being at a given index.
     /// </summary>
-    public static readonly GameObject[] SkyObjects = Resources.LoadAll<GameObject>("Prefabs/Hazards/Sky To Ground");
+    public static readonly GameObject[] SkyObjects = Resources.LoadAll<GameObject>(SkyToGroundPath);
 
-    public static readonly GameObject AALaserProjectile = Resources.Load<GameObject>("Prefabs/Hazards/AA Weapons/AALaserProjectile");
-    public static readonly GameObject Rocket = Resources.Load<GameObject>("Prefabs/Hazards/Aerial/Rocket");
+    public static readonly GameObject AALaserProjectile = Resources.Load<GameObject>(AAWeaponsPath + "AALaserProjectile");
+    public static readonly GameObject Rocket = Resources.Load<GameObject>(AerialPath + "Rocket");
 
-    public static readonly GameObject AALaserImpact = Resources.Load<GameObject>("Prefabs/Hazards/AA Weapons/AALaserImpact");
+    public static readonly GameObject AALaserImpact = Resources.Load<GameObject>(AAWeaponsPath + "AALaserImpact");
     /// <summary>
     /// The paths of Asteroid_Hit_01 and _02 below lie in this folder; PoolController uses those
     /// single fields, not the arrays.
     /// </summary>
-    public static readonly GameObject[] AsteroidHit = Resources.LoadAll<GameObject>("Prefabs/Hazards/Sky To Ground Particles/AsteroidHit");
-    public static readonly GameObject[] AsteroidCrash = Resources.LoadAll<GameObject>("Prefabs/Hazards/Sky To Ground Particles/AsteroidCrash");
+    public static readonly GameObject[] AsteroidHit = Resources.LoadAll<GameObject>(AsteroidHitPath);
+    public static readonly GameObject[] AsteroidCrash = Resources.LoadAll<GameObject>(AsteroidCrashPath);
 
     /// <summary>
     /// No pool in PoolController is built from this prefab.
     /// </summary>
     public static readonly GameObject UfoShieldHit = Resources.Load<GameObject>("Prefabs/UFO Particles/UFO_Shield_Hit");
-    public static readonly GameObject RocketHit = Resources.Load<GameObject>("Prefabs/Hazards/Aerial Particles/Rocket_Hit");
-    public static readonly GameObject RocketExplosion = Resources.Load<GameObject>("Prefabs/Hazards/Aerial Particles/Rocket_Explosion");
+    public static readonly GameObject RocketHit = Resources.Load<GameObject>(AerialParticlesPath + "Rocket_Hit");
+    public static readonly GameObject RocketExplosion = Resources.Load<GameObject>(AerialParticlesPath + "Rocket_Explosion");
 
     /// <summary>
-    /// These single-asset paths point inside the same folders that AsteroidHit and AsteroidCrash
-    /// load as a whole.
+    /// These single-asset paths are built from the same folder constants that AsteroidHit and
+    /// AsteroidCrash load as a whole.
     /// </summary>
-    public static readonly GameObject Asteroid_Hit_01 = Resources.Load<GameObject>("Prefabs/Hazards/Sky To Ground Particles/AsteroidHit/Asteroid_Hit_01");
-    public static readonly GameObject Asteroid_Hit_02 = Resources.Load<GameObject>("Prefabs/Hazards/Sky To Ground Particles/AsteroidHit/Asteroid_Hit_02");
+    public static readonly GameObject Asteroid_Hit_01 = Resources.Load<GameObject>(AsteroidHitPath + "/Asteroid_Hit_01");
+    public static readonly GameObject Asteroid_Hit_02 = Resources.Load<GameObject>(AsteroidHitPath + "/Asteroid_Hit_02");
 
-    public static readonly GameObject Asteroid_Crash_01 = Resources.Load<GameObject>("Prefabs/Hazards/Sky To Ground Particles/AsteroidCrash/Asteroid_Crash_01");
-    public static readonly GameObject Asteroid_Crash_02 = Resources.Load<GameObject>("Prefabs/Hazards/Sky To Ground Particles/AsteroidCrash/Asteroid_Crash_02");
+    public static readonly GameObject Asteroid_Crash_01 = Resources.Load<GameObject>(AsteroidCrashPath + "/Asteroid_Crash_01");
+    public static readonly GameObject Asteroid_Crash_02 = Resources.Load<GameObject>(AsteroidCrashPath + "/Asteroid_Crash_02");
 
-    public static readonly GameObject Asteroid_Explosion = Resources.Load<GameObject>("Prefabs/Hazards/Sky To Ground Particles/Asteroid_Explosion");
+    public static readonly GameObject Asteroid_Explosion = Resources.Load<GameObject>(SkyToGroundParticlesPath + "Asteroid_Explosion");
 
-    public static readonly GameObject RocketFromSky_Hit = Resources.Load<GameObject>("Prefabs/Hazards/Aerial Particles/RocketFromSky_Hit");
-    public static readonly GameObject RocketFromSky_Explosion = Resources.Load<GameObject>("Prefabs/Hazards/Aerial Particles/RocketFromSky_Explosion");
+    public static readonly GameObject RocketFromSky_Hit = Resources.Load<GameObject>(AerialParticlesPath + "RocketFromSky_Hit");
+    public static readonly GameObject RocketFromSky_Explosion = Resources.Load<GameObject>(AerialParticlesPath + "RocketFromSky_Explosion");
 
-    public static readonly GameObject Satellite_Explosion = Resources.Load<GameObject>("Prefabs/Hazards/Aerial Particles/Satellite_Explosion");
+    public static readonly GameObject Satellite_Explosion = Resources.Load<GameObject>(AerialParticlesPath + "Satellite_Explosion");
 }
